Installed schemas are not always upgraded when they should be. Versions are compared as decimal fractions, so 1.10 ranks below 1.9, and a three-part version such as 1.2.1 never counts as newer. An installed file that is no longer well-formed XML is also kept for good.

Rank versions as dotted whole numbers, part by part, with missing parts as zero. That makes 1.05 newer than 1.1, and signs, exponents and empty parts no longer rank. Replace a malformed installed schema when the source carries a version. A file that cannot be opened, or whose version cannot be ranked, stays.

The decision to overwrite an installed schema rests on SchemaNewerThanPresent. It reads a version string from each of the two files and ends in a comparison of two float.Parse results. That is right only while a version is a single decimal number with a stable count of digits after the point. A schema version reads more naturally as a row of counters, and a float cannot express that.

Take an installed file at "1.9" and a source at "1.10". The present lines parse 1.9 and 1.1, ask whether 1.9 is less than 1.1, and answer false, so the old schema stays. Comparing part by part, the first numbers are both 1, then 9 is less than 10, and the answer becomes true.

Take an installed "1.2" and a source "1.2.1". Here float.Parse throws on the second string, the catch turns that into false, and nobody learns that an upgrade was passed over. Under the new comparison the installed side has no third number, it counts as zero, 0 is less than 1, and the source wins.

Precision is a quieter form of the same fault. A version written as one long number, say "20090115" against "20090116", lands on the same float, because a float cannot hold every whole number of that size. Keeping each part as a long separates the two. A part too large for a long is treated as unrankable, which seems an acceptable limit for a version number.

The second gap is the installed file that is damaged. GetVersion lets load errors through, and the surrounding catch treats every failure alike as "not newer". A zero-byte or truncated schema therefore fails to load each time and is kept each time, although a good source file sits next to it. Yet an installed file that loads but has no version is replaced by any source that carries one. A file that is not even XML deserves replacement at least as much.

I could reach for System.Version, since it already compares part by part. It does not fit well: it refuses a lone "1", stops at four parts, and treats "1.0" and "1.0.0" as different, because an absent part is not zero there. Today "1" and "1.0" are equal, and I want to keep that so a mere change of spelling does not trigger a copy. A small private type inside the installer gives exactly the ordering needed and exposes nothing to other code.

That type, SchemaVersion, is built from the attribute that GetVersion finds. A missing attribute still gives null, so "no version" keeps its meaning. Both the XDD and the XSD branch end in the same conditional on an attribute today, so both can hand it to FromAttribute, and the two kinds of schema cannot drift apart in how they are ranked.

Text that is present but not a dotted number needs care. I first think of throwing from the parser and letting the catch handle it, but that alters one case: today an installed file without a version is replaced before anything is parsed, even if the source says something like "draft". Throwing while reading the source would turn that into a refusal. So SchemaVersion remembers that its text cannot be ranked, and IsLowerThan answers false if either side is in that state. The file without a version is still replaced by any source that carries one.

The order of reading changes as well. The source goes first, because nothing may be overwritten unless the source has loaded and has a version. Only then is the installed file read, in an inner try that catches XmlException alone and answers true. A malformed source never gets there: its exception goes to the outer catch and the installed file is kept. Reading the source first changes no other answer, since a source without a version gives false whatever the installed file holds.

I keep the inner catch narrow on purpose. An installed file that is locked or may not be read throws something other than XmlException, and that says nothing about its content. It still falls through to the outer catch and stays. An installed file whose version text cannot be ranked also stays, because it may be a perfectly usable schema that somebody labels in their own way.

Some texts do rank differently, and this should be plain to whoever maintains the schemas. "1.05" becomes 1 and 5, so it now stands above "1.1" and equal to "1.5", whereas as a fraction it is below both. "1.10" is no longer the same as "1.1". Forms that float.Parse accepts but that are not dotted whole numbers, such as "+1.0", "1e1", "1." or ".5", cannot be ranked any more. Blanks around the text remain harmless, because I trim them before splitting.

For callers, nothing changes in shape. The catalog builder creates the installer with its schema path and calls ReinstallSchemas without recursion, and that signature and its result stay as they are. What it can notice is that more outdated or broken files are replaced. The descriptions at the top and on SchemaNewerThanPresent speak of a higher version, float comparison or any failure meaning "keep", so they need to follow the new rule.

A test should pin the ordering through real files in a temporary folder: installed "1.9" with source "1.10" is replaced, the reverse is not, "1.2" gives way to "1.2.1", and "1" with "1.0" causes no copy in either direction. The date-like pair belongs there too, as does "1.05" over "1.1", so that the reading by parts is visibly intended. Running these for an XDD and an XSD file covers both branches of GetVersion.

The damaged cases need their own tests. An empty installed file with a source at "1.0" is replaced, and a second run then finds equal versions and leaves it alone. The same empty file with a source that has no version stays, and so does a good installed file facing a malformed source. Last, an installed file held open exclusively should survive untouched, which guards the line between damaged content and a file that merely cannot be opened.

@@ -1,10 +1,12 @@
 /*
  * Copies XDD and XSD schema files from a source folder into an installation directory tree. An
- * existing file of the same name is overwritten only when the source carries a higher version.
+ * existing file of the same name is overwritten only when the source carries a higher version, or
+ * when the source carries any version and the existing file has none or is not well-formed XML.
  * ReinstallSchemas decides where files go: the named target subdirectory receives new and newer
  * files, while the installation root (XDD only) and every other subdirectory only have existing
  * files upgraded. SetSchemaDirectory does the copying for each directory, SchemaNewerThanPresent
- * compares versions read by GetVersion from the XML content, and each copied XDD file is
+ * compares versions read by GetVersion from the XML content, SchemaVersion ranks them as dotted
+ * numbers, and each copied XDD file is
  * registered with the validator.
  */
 using System;
@@ -46,6 +48,9 @@
         /// folder cannot be created, and true otherwise. Only files directly in the source folder
         /// are taken. With recurse, each source subdirectory is installed into a target
         /// subdirectory of the same name, and the results of those nested calls are ignored.
+        /// Versions are ranked number by number, so 1.10 replaces 1.9 and 1.2.1 replaces 1.2. An
+        /// existing file that is damaged, meaning not well-formed XML, is replaced by a source
+        /// that carries a version.
         /// </summary>
         public bool ReinstallSchemas(string schemaDirectoryName, string sourceDirectoryPath, bool recurse)
         {
@@ -134,16 +139,99 @@
         #region Private Members
 
 
+        #region Nested types
+
+        /// <summary>
+        /// A schema version made of whole numbers separated by dots, such as "1.0" or "1.2.1".
+        /// The numbers are compared from left to right, so "1.9" is lower than "1.10". A number
+        /// that one side lacks counts as zero, so "1" and "1.0" are the same version.
+        /// </summary>
+        private sealed class SchemaVersion
+        {
+            // Null when the version text is not a dotted number and so cannot be ranked.
+            private readonly long[] _parts;
+
+            private SchemaVersion(long[] parts)
+            {
+                this._parts = parts;
+            }
+
+            /// <summary>
+            /// Returns null when the attribute is missing. Text that cannot be ranked still gives
+            /// an instance, because the schema does carry a version.
+            /// </summary>
+            internal static SchemaVersion FromAttribute(XmlAttribute attribute)
+            {
+                if (attribute == null)
+                {
+                    return null;
+                }
+
+                return new SchemaVersion(ParseParts(attribute.Value));
+            }
+
+            /// <summary>
+            /// Returns false for equal versions, and also when either version cannot be ranked.
+            /// </summary>
+            internal bool IsLowerThan(SchemaVersion other)
+            {
+                if ((_parts == null) || (other._parts == null))
+                {
+                    return false;
+                }
+
+                int count = Math.Max(_parts.Length, other._parts.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    long part = GetPart(i);
+                    long otherPart = other.GetPart(i);
+
+                    // The leftmost difference decides.
+                    if (part != otherPart)
+                    {
+                        return part < otherPart;
+                    }
+                }
+
+                return false;
+            }
+
+            private long GetPart(int index)
+            {
+                return (index < _parts.Length) ? _parts[index] : 0;
+            }
+
+            private static long[] ParseParts(string text)
+            {
+                string[] partTexts = text.Trim().Split('.');
+                long[] parts = new long[partTexts.Length];
+
+                for (int i = 0; i < partTexts.Length; i++)
+                {
+                    // NumberStyles.None takes plain digits only, so signs, exponents, inner blanks
+                    // and empty parts are all refused.
+                    if (!long.TryParse(partTexts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    {
+                        return null;
+                    }
+                }
+
+                return parts;
+            }
+        }
+        #endregion
+
+
         #region Methods
 
 
         /// <summary>
         /// Loads the whole file as XML and picks the version by extension. For XSD it reads the
         /// assert value under the first alternative whose fdtFeature matches XsdSchemaFeature.
-        /// Returns null for a null file, an unknown extension or a missing node, while load errors
-        /// propagate to the caller.
+        /// Returns null for a null file, an unknown extension or a missing node. Load errors
+        /// propagate to the caller, with malformed XML showing up as an XmlException.
         /// </summary>
-        private static string GetVersion(FileInfo fileInfo)
+        private static SchemaVersion GetVersion(FileInfo fileInfo)
         {
             if (fileInfo == null)
             {
@@ -181,7 +269,7 @@
                             if ((nsAttribute != null) && (nsAttribute.Value == "schemaName"))
                             {
                                 XmlAttribute xsdAttribute = (XmlAttribute)attribute.Attributes.GetNamedItem("value");
-                                return (xsdAttribute != null) ? xsdAttribute.Value : null;
+                                return SchemaVersion.FromAttribute(xsdAttribute);
                             }
                         }
                     }
@@ -234,7 +322,7 @@
                                 }
 
                                 XmlAttribute versionAttribute = versionNode.Attributes["value"];
-                                return (versionAttribute != null) ? versionAttribute.Value : null;
+                                return SchemaVersion.FromAttribute(versionAttribute);
                             }
                         }
                     }
@@ -246,32 +334,48 @@
 
 
         /// <summary>
-        /// Any failure, including load or float parse errors, counts as not newer, so the existing
-        /// file is kept. A source without a version is never copied over, and a destination without
-        /// one is always replaced. Versions compare as invariant-culture floats: destination "1.0"
-        /// and source "1.1" give 1.0 &lt; 1.1, so the result is true.
+        /// A source that cannot be loaded or has no version is never copied over. Given a source
+        /// with a version, a destination that has none or is not well-formed XML is always
+        /// replaced. Otherwise the versions are ranked by SchemaVersion: destination "1.9" and
+        /// source "1.10" give 9 &lt; 10 in the second number, so the result is true. A version that
+        /// cannot be ranked, or a destination that cannot be opened, counts as not newer, so the
+        /// existing file is kept.
         /// </summary>
         private static bool SchemaNewerThanPresent(FileInfo sourceFileInfo, FileInfo destFileInfo)
         {
             try
             {
-                string dstVersion = GetVersion(destFileInfo);
-                string sourceVersion = GetVersion(sourceFileInfo);
-
+                // The source is read first, so that nothing is replaced by a file that is itself
+                // damaged or carries no version.
+                SchemaVersion sourceVersion = GetVersion(sourceFileInfo);
                 if (sourceVersion == null)
                 {
                     return false;
                 }
 
+                SchemaVersion dstVersion;
+                try
+                {
+                    dstVersion = GetVersion(destFileInfo);
+                }
+                catch (XmlException)
+                {
+                    // The existing file is empty, truncated or otherwise malformed, and is of no
+                    // use as a schema.
+                    return true;
+                }
+
                 if (dstVersion == null)
                 {
                     return true;
                 }
 
-                return float.Parse(dstVersion, CultureInfo.InvariantCulture) < float.Parse(sourceVersion, CultureInfo.InvariantCulture);
+                return dstVersion.IsLowerThan(sourceVersion);
             }
             catch
             {
+                // A malformed source ends up here, and so does a file that cannot be opened, which
+                // says nothing about its content.
                 return false;
             }
         }
